Check-in, approve and release break with a bare exception when the document lacks one of the properties that make up its key, or when its file name has no extension. The user gets no hint of what to repair. Such a document, including one whose key property is empty, should be refused as an ordinary failure that names the problem, before it is saved or closed.

PerformAction assumes a well-formed document. It reads Welralin_DocClass, Welralin_DocNo, Welralin_DocSheet and Welralin_DocRevision by calling Value.ToString() straight on whatever Item returns, and it derives FileExt with extension.Substring(1). The line that computes extension already turns a null result into an empty string, but an empty string is exactly what Substring(1) cannot take. So a document that never got its key properties, or one whose file name has no extension, ends in an exception instead of the false that this bool method has available for failure.

Two inputs show it. Take Report.xlsx with no Welralin_DocSheet property: if Item gives null for an absent name, reading Value throws a NullReferenceException, whose text says nothing about the sheet. With the check in place the method returns false and gives the reason "Missing document properties: Welralin_DocSheet". Take a file called just Report: GetExtension gives an empty string and Substring(1) throws an ArgumentOutOfRangeException. Afterwards the reason reads "The file name has no extension: " followed by the full path of Report. A complete Report.xlsx still gets XLSX as its FileExt and the same four key values as before.

I want the check at the top, before the document info is built, because the method's summary says that saving and closing come later. Refusing there leaves the document open in front of the user, who can then fix it. Wrapping the whole body in a try/catch would also give a false, but it would still show the raw exception text and would blur this case with real check-in errors. Collecting all the missing names in one go is kinder than stopping at the first. I reuse Resources.errorProcessDocument with the action and the reason, so the dialog keeps its usual framing; the reason itself is plain English, since a translated text would need a new resource elsewhere.

An empty key value deserves a decision of its own. Today it passes through into the document info and the check-in goes ahead with it. An empty class, number, sheet or revision can hardly identify a document, so I treat it like an absent one; that is a deliberate change of outcome. A property that exists but holds null counts as missing too. If properties and extension are both wrong, only the properties are named, and the extension shows up on the next attempt. The method's summary has to change as well, because its failure sentence speaks of reopening the document, which does not apply to a refusal.

Tests should pin down each key property absent, null and empty, several missing at once, a name without an extension, and the complete case. For the refusals they should assert that the result is false and that the document is neither saved nor closed. Two things still have to be checked: that Item really returns null for an unknown name rather than throwing, and that the calling step treats this false like any failed check-in, which it probably does.

@@ -642,19 +642,32 @@
 
         /// <summary>
         /// Builds the document key from the document's custom properties, then saves and closes the
-        /// document before check-in. On failure it reopens the document from the same path and
-        /// shows the action and the error. On success the document is left closed.
+        /// document before check-in. When a part of the key or the file extension is missing, it
+        /// shows the reason and returns false with the document still open. When the check-in
+        /// fails, it reopens the document from the same path and shows the action and the error.
+        /// On success the document is left closed.
         /// </summary>
         private bool PerformAction(DocAction action)
         {
             var filepathInput = _applicationObject.FileName(null, true);
             var extension = Path.GetExtension(filepathInput) ?? string.Empty;
+            // Checked before the document is saved and closed, so the user can still correct it.
+            var keyNames = new[] { "Welralin_DocClass", "Welralin_DocNo", "Welralin_DocSheet", "Welralin_DocRevision" };
+            var missing = Array.FindAll(keyNames, name => DocPropertyText(name).Length == 0);
+            if (missing.Length > 0 || extension.Length == 0)
+            {
+                var reason = missing.Length > 0
+                    ? "Missing document properties: " + string.Join(", ", missing)
+                    : "The file name has no extension: " + filepathInput;
+                WelralinDialog.ShowMessage(string.Format(Resources.errorProcessDocument, action, reason), icon: WelralinDialog.MessageBoxIcon.Error);
+                return false;
+            }
             var doc = new WelralinDocumentInfo
                           {
-                              Class = AGlobal._docProp.PropertyCollection.Item("Welralin_DocClass").Value.ToString(),
-                              No = AGlobal._docProp.PropertyCollection.Item("Welralin_DocNo").Value.ToString(),
-                              Sheet = AGlobal._docProp.PropertyCollection.Item("Welralin_DocSheet").Value.ToString(),
-                              Rev = AGlobal._docProp.PropertyCollection.Item("Welralin_DocRevision").Value.ToString(),
+                              Class = DocPropertyText("Welralin_DocClass"),
+                              No = DocPropertyText("Welralin_DocNo"),
+                              Sheet = DocPropertyText("Welralin_DocSheet"),
+                              Rev = DocPropertyText("Welralin_DocRevision"),
                               LocalFileName = Path.GetFileName(filepathInput),
                               LocalPath = Path.GetDirectoryName(filepathInput),
                               FileExt = extension.Substring(1).ToUpper(),
@@ -685,6 +698,17 @@
         }
 
         /// <summary>
+        /// Reads a custom property of the document as text; an absent property or one without a
+        /// value gives an empty string.
+        /// </summary>
+        private static string DocPropertyText(string name)
+        {
+            var property = AGlobal._docProp.PropertyCollection.Item(name);
+            if (property == null) return string.Empty;
+            return Convert.ToString(property.Value) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Shows the Excel-to-PDF choice and grows the form from 500 to 570 pixels to make room for
         /// it.
         /// </summary>
